Integer formats such as font size can only be read as numbers for a single member, and that numeric read takes no current context code, though the text lookup does. Callers formatting a cell must parse the text themselves. Let the numeric read work for a cell too, and let the member read accept an optional context code. Existing calls must keep their results.

GetFormatAsInt takes a member, a type and an optional subtype, fetches the definition as text with GetFormat, and turns it into a nullable integer. Two things are missing. It calls GetFormat with three arguments, so the current context code that the member lookup accepts as a fourth is always left out, and a number defined only under that context probably comes back as null even though the text lookup would find it. It also has no counterpart for a FormTableCellVO, although GetFormat itself resolves cells, down to the global context as its last step. A caller who wants a cell's font size as a number has to repeat the empty check and the int.TryParse.

I add currentContextCode as a trailing optional parameter on the member version and pass it straight to GetFormat. A call that omits it sends null, which should be what GetFormat assumes when the argument is left out, though I still have to check that default. For cells I add a version with the same name that hands the cell to the existing cell lookup. Both share one private parsing helper, which keeps the current body as it stands. Searching rows, columns and contexts again inside the numeric version would create a second precedence order that could drift from the text one, so I leave the search entirely to GetFormat.

Take a cell whose resolved definition is "12". Today GetFormat gives the string "12" and there is no numeric call to make; with the change GetFormatAsInt gives 12 for that cell. For a member whose definition is "12px", the present code gives null because int.TryParse fails, and the helper gives null for the same reason. Font sizes really are held this way: the existing tests read "12" for FontSize from the "acc" context as text.

The case that needs a decision is a cell where a closer definition is not a number while a broader one is, say "auto" on a member and "14" in the global context. The text lookup returns "auto", so the numeric read returns null and does not go on to 14. Carrying on would report a size that the cell does not actually use, and the two reads would then disagree about which definition applies. I state this in the comment on the cell version, since a caller could reasonably expect the other behaviour.

Tests should pin down that a cell with "12" gives 12, that a missing, empty or "12px" definition gives null, and that "auto" ahead of "14" gives null. For members, one test should place a number only under a context code and check that it is found when the code is passed and not when it is omitted. Source callers that pass two or three arguments still compile unchanged.

@@ -114,11 +114,18 @@
 
         /// <summary>
         /// Example: a definition "12" gives 12, while "12px", an empty string or no match gives
-        /// null.
-        /// </summary>
-        public int? GetFormatAsInt(FormTableDimensionMemberVO member, MultiFormSourceFormatContextItemType type, MultiFormSourceFormatContextItemSubType? subType = null)
-        {
-            string definition = GetFormat(member, type, subType);
+        /// null. currentContextCode is handed on to GetFormat for the member.
+        /// </summary>
+        public int? GetFormatAsInt(FormTableDimensionMemberVO member, MultiFormSourceFormatContextItemType type, MultiFormSourceFormatContextItemSubType? subType = null, string currentContextCode = null)
+        {
+            return ParseDefinitionAsInt(GetFormat(member, type, subType, currentContextCode));
+        }
+
+        /// <summary>
+        /// Null when the definition is missing, empty or not a whole number.
+        /// </summary>
+        private static int? ParseDefinitionAsInt(string definition)
+        {
             if (string.IsNullOrEmpty(definition))
             {
                 return null;
@@ -210,6 +217,17 @@
             }
 
             return GetFormat(string.Empty, type, subType);
+        }
+
+        /// <summary>
+        /// Integer reading of the definition that GetFormat gives for the cell. Only that one
+        /// definition is read, so a closer definition that is not a number gives null even when a
+        /// broader one is numeric. Example: "auto" on a row member hides "14" in the global
+        /// context.
+        /// </summary>
+        public int? GetFormatAsInt(FormTableCellVO cell, MultiFormSourceFormatContextItemType type, MultiFormSourceFormatContextItemSubType? subType = null)
+        {
+            return ParseDefinitionAsInt(GetFormat(cell, type, subType));
         }
 
         /// <summary>
